Column visibility can go stale. The condition that decides whether the columns show receives the whole view model, yet it is re-evaluated only when one named property changes. A condition that combines two properties misses changes to the second. A view model announcing that all its properties changed, with a null or empty property name, is ignored too.

Let callers name several properties for one set of columns, and treat an "everything changed" notification as relevant to any of them. Existing calls that pass a single property name must keep compiling and otherwise behave as they do now.

Follow takes a predicate of type Func<TViewModel, bool>, so the condition may look at anything on the view model. The trigger is much narrower: a single string propertyName, compared in OnChanged with e.PropertyName == propertyName. Only a notification carrying exactly that name leads to Apply. The signature therefore promises more than the handler delivers, and nothing warns a caller whose predicate reads a second property.

Take a predicate that requires both IsLive and HasFills, registered with propertyName "IsLive". The view model sets IsLive to true while HasFills is false, so the predicate gives false. Then HasFills becomes true and the view model raises PropertyChanged with "HasFills". Today the comparison is "HasFills" == "IsLive", which is false, so Apply is not called and the columns stay as they were although the condition now holds. With both names registered, "HasFills" is found among them and Apply runs.

The second gap is in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. With propertyName "IsLive", a notification with "" compares unequal and is dropped, and so is one with null. A view model that reloads its state in bulk and announces it that way leaves the columns on the old answer. Under the new check both values count as a match, whatever names were registered. This applies to single-name callers as well, and it is the one difference they can notice.

A caller could work around the first gap by calling Follow twice with the same predicate and headers and a different name each time. That works, but every call adds its own DataContextChanged handler, and the caller has to repeat the predicate and the headers and keep them in step. Re-evaluating on every notification would need no names at all, but it would run the predicate for each unrelated property. A list of names keeps the trigger explicit, which is the style the method already has.

So I add an overload of Follow that takes string[] propertyNames in the position where the existing one takes a string, and the existing one simply wraps its name in an array and forwards. An array matches how headers is already passed and needs no new import. The orders and positions views call Follow with OrdersViewModel and PositionsViewModel; a string argument does not convert to string[], so a call with a single name still binds to the same overload. I prefer this to changing the parameter type, which would break those calls.

The matching rule goes into a small private method, AffectsVisibility, so that OnChanged stays a one-line decision and the convention about null and empty names is explained in one place. It first tests string.IsNullOrEmpty on the changed name and only then searches the array, which also means the search never receives a null. The comparison of names stays exact and case-sensitive, as the equality test is now.

Some edges deserve a decision. An empty array of names is allowed: the predicate then runs when Follow is called, when the DataContext changes and on an "everything changed" notification, but on no individual property. I document that instead of throwing, since a condition fixed per view model is a reasonable use. If two listed properties change one after the other, Apply runs twice; the first run may see a half-updated state, but the second settles it, so I add no batching.

The documentation has to move with the behaviour. The description of propertyName says it is the property that turns the columns on, which was never quite accurate, because the predicate decides and the property only prompts a new look. The class summary speaks of a flag being set, which is too narrow once a condition may span several properties. Both should say what really happens.

Tests should use a small view model with two properties and a grid with one followed column. Registered with both names, a change to either property should update the column. Registered with one name, a change to the other should still leave it alone, which guards the present contract. Notifications with null and with "" should each refresh the column through both overloads. A last case should swap the DataContext after registering two names and check that the new view model's second property is followed.

@@ -4,7 +4,7 @@
 namespace CYRINO.App.Helpers;
 
 /// <summary>
-/// Shows a set of DataGrid columns only while a view model flag is set.
+/// Shows a set of DataGrid columns only while a condition on the view model holds.
 /// </summary>
 public static class DataGridColumnVisibility
 {
@@ -14,11 +14,30 @@
     /// </summary>
     /// <typeparam name="TViewModel">The type of the view model that triggers the visibility change.</typeparam>
     /// <param name="grid">The grid owning the columns.</param>
-    /// <param name="propertyName">The view model property that turns the columns on.</param>
+    /// <param name="propertyName">The view model property whose change re-evaluates <paramref name="isVisible"/>.</param>
     /// <param name="isVisible">Whether the columns are shown for the given view model.</param>
     /// <param name="headers">The column headers to show or hide.</param>
     // ReSharper disable once MemberCanBePrivate.Global
     public static void Follow<TViewModel>(DataGrid grid, string propertyName, Func<TViewModel, bool> isVisible, params string[] headers)
+        where TViewModel : class, INotifyPropertyChanged
+    {
+        Follow(grid, new[] { propertyName }, isVisible, headers);
+    }
+
+    /// <summary>
+    /// Shows the columns with the given <paramref name="headers"/> while <paramref name="isVisible"/> holds for the
+    /// grid's view model, hides them otherwise. Use this overload when the condition reads several properties.
+    /// </summary>
+    /// <typeparam name="TViewModel">The type of the view model that triggers the visibility change.</typeparam>
+    /// <param name="grid">The grid owning the columns.</param>
+    /// <param name="propertyNames">
+    /// The view model properties whose change re-evaluates <paramref name="isVisible"/>. When empty, it is evaluated
+    /// only on attach, on a DataContext change and when the view model reports that all properties changed.
+    /// </param>
+    /// <param name="isVisible">Whether the columns are shown for the given view model.</param>
+    /// <param name="headers">The column headers to show or hide.</param>
+    // ReSharper disable once MemberCanBePrivate.Global
+    public static void Follow<TViewModel>(DataGrid grid, string[] propertyNames, Func<TViewModel, bool> isVisible, params string[] headers)
         where TViewModel : class, INotifyPropertyChanged
     {
         // Holds the view model the handler is attached to, so a DataContext swap detaches from the
@@ -61,7 +80,7 @@
 
         void OnChanged(object? _, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == propertyName)
+            if (AffectsVisibility(e.PropertyName, propertyNames))
             {
                 Apply();
             }
@@ -72,4 +91,16 @@
         // otherwise columns start hidden until a matching DataContext arrives.
         OnGridChanged(grid, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Tells whether a change notification concerns any of the followed properties.
+    /// </summary>
+    /// <param name="changedName">The property name carried by the notification.</param>
+    /// <param name="propertyNames">The followed view model properties.</param>
+    private static bool AffectsVisibility(string? changedName, string[] propertyNames)
+    {
+        // By the INotifyPropertyChanged convention a null or empty name means that every property
+        // may have changed, so it always concerns the followed ones.
+        return string.IsNullOrEmpty(changedName) || propertyNames.Contains(changedName);
+    }
 }
